The section layout of the system information XML is spelled out separately in the code that loads it, the code that writes the stored form, and the code that writes the viewer form. The oddly spelled section names have to agree in all of them, and a slip in one silently loses a section on reload, because a missing section is treated as normal. Rework this so that the names and the layout are each defined once, and both output forms follow the same definition. Existing files must load as before, and the XML produced must stay identical, including names, child order and omitted empty sections.

This class turns system information into XML and back, and the shape of that XML is stated three times. The constructor taking an XElement looks up five sections by literal name, CreateForViewer writes the same five names, and Create writes them again. Nothing ties the three together except comments, chiefly one in the constructor saying that the names must match what the writers produce.

The names make this riskier than usual. Four of them, IDNameArrray, DetAPCArrray, DetDualArrray and InjDualArrray, carry a tripled "r". Anyone typing one from habit gets it wrong, and a well-meaning spelling fix in one method looks harmless. The compiler has no opinion, since each is just a string.

The failure would also be quiet. The constructor treats every section as optional, so that older files without the dual arrays still load. That tolerance is right, but a mismatched name then looks exactly like an old file: the lookup gives null, the list stays empty, and no exception appears. The next save omits the section altogether, because empty lists are dropped on writing.

The two writers have a second problem. Their bodies are the same apart from the PressureUnit element, which CreateForViewer puts last. Create even has a comment saying that its layout is that of CreateForViewer without that element. A relation that simple should be expressed by a call, because today a sixth section or a change of order has to be made twice and kept equal by eye.

So I want each section name to exist once, as a private static readonly string beside XML_ID and in the same style. The comment about the tripled "r" belongs there, worded to say that the spelling is part of the stored format. Correcting the spelling is not an option: saved files carry these names, and a reader looking for the corrected form would find nothing in them.

For writing, I make Create the single owner of the layout and let CreateForViewer call it and append PressureUnit. The direction matters. Building the viewer form first and stripping the unit for storage would make the stored form depend on a removal step, and forgetting that step would put a viewer-only element into saved data. Adding one element to a finished tree is the safer relation. A private builder with an optional unit argument would also work, but it adds a third method and a condition to express what one Add call says.

Appending keeps the order as it is. Today the viewer list is the ID names, the detector APC values, the two dual arrays, the module info and then the unit, with nulls removed. Create has the same list without the unit. XElement.Add places new content after the existing children, so PressureUnit lands last whether or not the optional sections are present.

Take a report with one ID name entry, empty APC and dual lists, and no modules, and call CreateForViewer with "kPa". Under the present code the root GCSystemInfo gets IDNameArrray, then an empty UnifiedModuleInfoCollection, then PressureUnit containing kPa. With the new code, Create returns the root with IDNameArrray and the empty UnifiedModuleInfoCollection, and the append puts PressureUnit containing kPa after them. The result is the same three children in the same order. Create on its own gives the first two, as it does now.

A null pressure unit deserves a thought, since the value is handed straight to the XElement constructor. Null content there yields an empty PressureUnit element rather than an exception. I keep that construction expression unchanged, so null still gives an empty element at the end of the tree.

On the reading side, the four key-value sections repeat one pattern: find the element, skip if absent, and otherwise wrap every child in an ExtSysCheckReportKeyValue. I move that into one private helper that takes the parent, the section name and the list to fill. It accepts any child element name, just as the present loops do. For the module section, FindModuleInfoList already performs the lookup and the XML_ID filter that the constructor repeats inline, so the constructor can use it. Its null return for an absent section still needs a check before the ForEach.

As a loading example, take a GCSystemInfo element holding only a DetAPCArrray with two children. At present the other four lookups return null and their lists stay empty, while the APC list gets two items in document order. With the helper, the APC call adds the same two items in the same order, and the other three key-value calls return early. FindModuleInfoList returns null, so no modules are added. A module section containing a child with some other name still has that child ignored, because the filter is the same.

I considered going further with a table mapping each name to its list and looping over it in both directions. For four key-value lists plus one section of another type, that would hide a short sequence behind indirection, and the module section would still need its own path. Named constants, one reading helper and one writer remove the duplication that can drift, and the code still reads top to bottom.

Callers should see no difference. The surrounding report code constructs this object from an XElement and calls both Create and CreateForViewer, so all those signatures stay. A null element passed to the constructor still fails on the first lookup with a NullReferenceException, now raised inside FindModuleInfoList. Sections are also read in the same sequence, so if two entries are malformed, the same one is reached first.

The tests worth having pin the format rather than the helpers. One should build a report with all five sections filled and compare child names and order from Create against literal strings, typed out with the tripled "r", so that a changed constant fails the test. A second should check that CreateForViewer yields the same children plus a final PressureUnit, including when the key-value lists are empty. A third should load an element without the dual arrays and confirm that Create leaves those two sections out. Reloading the output of Create is useful as well, but alone it would not catch a renamed section, because reader and writer now change together.

@@ -13,6 +13,29 @@
 		/// default ID
 		/// </summary>
 		public static readonly string XML_ID = "GCSystemInfo";
+
+		// Section names shared by reading and writing. The tripled "r" is part of the stored
+		// format, so it must not be corrected.
+		/// <summary>
+		/// section name of unified module info list
+		/// </summary>
+		private static readonly string MODULE_INFO_SECTION = "UnifiedModuleInfoCollection";
+		/// <summary>
+		/// section name of module id name collection
+		/// </summary>
+		private static readonly string ID_NAME_SECTION = "IDNameArrray";
+		/// <summary>
+		/// section name of detector APC collection
+		/// </summary>
+		private static readonly string DET_APC_SECTION = "DetAPCArrray";
+		/// <summary>
+		/// section name of detector dual collection
+		/// </summary>
+		private static readonly string DET_DUAL_SECTION = "DetDualArrray";
+		/// <summary>
+		/// section name of injector dual collection
+		/// </summary>
+		private static readonly string INJ_DUAL_SECTION = "InjDualArrray";
 
 		/// <summary>
 		/// unified module info list
@@ -105,40 +128,14 @@
 		public ExtSysCheckReportSystemInfo(XElement systemInfoElement) {
 			// Each section is optional; a missing one leaves its list empty, so older files
 			// without the dual arrays still load.
-			XElement unifiedModuleInfoArrrayElement = systemInfoElement.Element("UnifiedModuleInfoCollection");
-			if(unifiedModuleInfoArrrayElement != null) {
-				// Only children named with the unified module info XML_ID are taken; other
-				// children are ignored.
-				List<XElement> elements = unifiedModuleInfoArrrayElement.Elements(ExtSysCheckReportUnifiedModuleInfo.XML_ID).ToList();
-
+			List<XElement> elements = FindModuleInfoList(systemInfoElement);
+			if(elements != null) {
 				elements.ForEach(one => this._moduleInfoList.Add(new ExtSysCheckReportUnifiedModuleInfo(one)));
 			}
-			// The element names are spelled with a tripled "r" and must match what Create and
-			// CreateForViewer write.
-			XElement modIDNameArrayElement = systemInfoElement.Element("IDNameArrray");
-			if(modIDNameArrayElement != null) {
-				foreach(XElement e in modIDNameArrayElement.Elements()) {
-					this._moduleIDNameCollection.Add(new ExtSysCheckReportKeyValue(e));
-				}
-			}
-			XElement detAPCArrayElement = systemInfoElement.Element("DetAPCArrray");
-			if(detAPCArrayElement != null) {
-				foreach(XElement e in detAPCArrayElement.Elements()) {
-					this._detAPCCollection.Add(new ExtSysCheckReportKeyValue(e));
-				}
-			}
-	        XElement detDualArrayElement = systemInfoElement.Element("DetDualArrray");
-	        if (detDualArrayElement != null) {
-	            foreach (XElement e in detDualArrayElement.Elements()) {
-	                this._detDualCollection.Add(new ExtSysCheckReportKeyValue(e));
-	            }
-	        }
-            XElement injDualArrayElement = systemInfoElement.Element("InjDualArrray");
-            if (injDualArrayElement != null) {
-                foreach (XElement e in injDualArrayElement.Elements()) {
-                    this._injDualCollection.Add(new ExtSysCheckReportKeyValue(e));
-                }
-            }
+			ReadArrayElement(systemInfoElement, ID_NAME_SECTION, this._moduleIDNameCollection);
+			ReadArrayElement(systemInfoElement, DET_APC_SECTION, this._detAPCCollection);
+			ReadArrayElement(systemInfoElement, DET_DUAL_SECTION, this._detDualCollection);
+			ReadArrayElement(systemInfoElement, INJ_DUAL_SECTION, this._injDualCollection);
 		}
 
 
@@ -147,12 +144,29 @@
 		/// </summary>
 		private List<XElement> FindModuleInfoList(XElement element) {
 			// Returns null, not an empty list, when the collection element is absent.
-			XElement modInfoArray = element.Element("UnifiedModuleInfoCollection");
+			XElement modInfoArray = element.Element(MODULE_INFO_SECTION);
 			if(modInfoArray == null) {
 				return null;
 			}
 
+			// Only children named with the unified module info XML_ID are taken; other
+			// children are ignored.
 			return modInfoArray.Elements(ExtSysCheckReportUnifiedModuleInfo.XML_ID).ToList();
+		}
+
+		/// <summary>
+		/// read key and value elements of a section into the list
+		/// </summary>
+		private void ReadArrayElement(XElement element, string sectionName, List<ExtSysCheckReportKeyValue> keyValueList) {
+			// An absent section leaves the list as it is.
+			XElement arrayElement = element.Element(sectionName);
+			if(arrayElement == null) {
+				return;
+			}
+
+			foreach(XElement e in arrayElement.Elements()) {
+				keyValueList.Add(new ExtSysCheckReportKeyValue(e));
+			}
 		}
 
 		
@@ -163,30 +177,11 @@
 		/// create XElement for Viewer
 		/// </summary>
 		public XElement CreateForViewer(string pressureUnit) {
-			XElement unitElement = new XElement("PressureUnit", pressureUnit);
-
-			List<XElement> moduleInfoElemenets = new List<XElement>();
-			foreach(ExtSysCheckReportUnifiedModuleInfo info in this._moduleInfoList) {
-				moduleInfoElemenets.Add(info.CreateMetaDataAdded());
-			}
-			XElement moduleInfoArray = new XElement("UnifiedModuleInfoCollection", moduleInfoElemenets.ToArray());
-
-			// Empty key-value lists give null here and are dropped below, so their elements are
-			// omitted rather than written empty.
-			XElement modIDNameArray = CreateArrayElement("IDNameArrray", this._moduleIDNameCollection);
-			XElement detAPCArray = CreateArrayElement("DetAPCArrray", this._detAPCCollection);
-			XElement detDualArray = CreateArrayElement("DetDualArrray", this._detDualCollection);
-            XElement injDualArray = CreateArrayElement("InjDualArrray", this._injDualCollection);
-
-            // The order here fixes the child order in the output; PressureUnit is written only for
-            // the viewer form.
-            List<XElement> childElements = new List<XElement> { modIDNameArray, detAPCArray, detDualArray, injDualArray, moduleInfoArray, unitElement };
-
-            // The module info array is never null, so it is always written, even when it has no
-            // modules.
-            childElements.RemoveAll(one => one == null);
-
-			return new XElement(XML_ID, childElements.ToArray());
+			// The viewer form is the stored form with PressureUnit as an extra last child.
+			XElement viewerElement = Create();
+			viewerElement.Add(new XElement("PressureUnit", pressureUnit));
+
+			return viewerElement;
 		}
 		/// <summary>
 		/// create array element which has key and value in array element
@@ -206,20 +201,24 @@
 		/// create xElement
 		/// </summary>
 		public XElement Create() {
-			// Same layout as CreateForViewer without the PressureUnit element, so the constructor
-			// from XElement can read this output back.
+			// The only place that defines the layout; CreateForViewer builds on it. The constructor
+			// from XElement uses the same section names, so it can read this output back.
 			List<XElement> moduleInfoElemenets = new List<XElement>();
 			foreach(ExtSysCheckReportUnifiedModuleInfo info in this._moduleInfoList) {
 				moduleInfoElemenets.Add(info.CreateMetaDataAdded());
 			}
-			XElement moduleInfoArray = new XElement("UnifiedModuleInfoCollection", moduleInfoElemenets.ToArray());
-
-			XElement modIDNameArray = CreateArrayElement("IDNameArrray", this._moduleIDNameCollection);
-			XElement detAPCArray = CreateArrayElement("DetAPCArrray", this._detAPCCollection);
-			XElement detDualArray = CreateArrayElement("DetDualArrray", this._detDualCollection);
-            XElement injDualArray = CreateArrayElement("InjDualArrray", this._injDualCollection);
-
-            List<XElement> childElements = new List<XElement> { modIDNameArray, detAPCArray, detDualArray, injDualArray, moduleInfoArray };
+			XElement moduleInfoArray = new XElement(MODULE_INFO_SECTION, moduleInfoElemenets.ToArray());
+
+			// Empty key-value lists give null here and are dropped below, so their elements are
+			// omitted rather than written empty.
+			XElement modIDNameArray = CreateArrayElement(ID_NAME_SECTION, this._moduleIDNameCollection);
+			XElement detAPCArray = CreateArrayElement(DET_APC_SECTION, this._detAPCCollection);
+			XElement detDualArray = CreateArrayElement(DET_DUAL_SECTION, this._detDualCollection);
+			XElement injDualArray = CreateArrayElement(INJ_DUAL_SECTION, this._injDualCollection);
+
+			// The order here fixes the child order in the output. The module info array is never
+			// null, so it is always written, even when it has no modules.
+			List<XElement> childElements = new List<XElement> { modIDNameArray, detAPCArray, detDualArray, injDualArray, moduleInfoArray };
 
             childElements.RemoveAll(one => one == null);
 
